The helper tests exercise dynamic fields with only one table and namespaced XML reads with only one flat, prefixed document. Nothing shows that fields registered for two tables stay apart. Nothing covers reads from a document without a prefix, deeper paths, or a decimal read of an element that does not exist. I want cases for these so a regression in any of them is caught.

`DynamicFieldsInjectIntoSelect` registers two fields on "Users" and "USERS" to show that table names match ignoring case. It then checks injection, types and physical columns for that one table, and for "inna", which has no fields at all. It never registers a second real table. A change that stored every field in one shared list, or that matched table names too loosely, would pass every current assertion, because "inna" only proves that an empty table gets nothing. I want a second table, "Faktury", with its own SQL field. Then I can assert that each table injects only its own fields and reports only its own types.

The expected strings follow from the format the existing assertion already fixes. "SELECT A FROM T" for users gives "SELECT A ,NAZWA \n,COUNT(*) AS ILE \nFROM T". So every field contributes ",<text> \n" before FROM, and an SQL field is trimmed and aliased. A lone field `SUM(K)` named SUMA should therefore give "SELECT A ,SUM(K) AS SUMA \nFROM T" for "faktury". The users result must stay exactly what it was after the second table exists, so I repeat that assertion after adding it. `GetTypes("Faktury")` should hold only SUMA as decimal. SUMA is not physical because it has SQL. NAZWA must not count as physical for faktury, which is the cross-table leak I want to rule out.

For XML, the test loads a document where every element carries the `r:` prefix and reads paths one level deep. The comment promises that elements match by local name whatever the prefix. Yet the case with no prefix at all is never tried, and neither is a path of three steps. `GetDecimal` is tested only for text that is present, good or bad, not for a missing element. I want a second document, "<Root><Poz><Kwota>2</Kwota></Poz></Root>", read through "Root/Poz/Kwota" and through "ns:Root/Poz/Kwota". Both should give "2", and `GetDecimal` should give 2m. "Root/Brak" with default 3 should give 3m, just as "Root/Inny" already gives "brak" through `GetString`.

I call `GetDecimal` with an int default, as the existing `GetDecimal("Root/Zle", 7)` does, so no new overload is needed. I keep the `ns:` prefix on the first step only, because that is the form the current assertion shows is accepted. I could also try the prefix on inner steps, but nothing here shows how inner steps are handled, so I leave that out. No existing assertion changes or loosens. The comments I add only describe the new cases, and none of the existing comments become false.

Concretely, today "faktury" has no fields, and nothing asserts what it injects. With the new cases, `InjectSelectSQL("faktury", "SELECT A FROM T")` must equal "SELECT A ,SUM(K) AS SUMA \nFROM T". In the same way, the missing "Root/Brak" read must fall back to 3m rather than throw or return 0.

@@ -32,6 +32,14 @@
       // Only fields without SQL count as physical columns, and an unknown table has none.
       Assert.False(d.IsPhisicalColumn("users", "ILE"));
       Assert.False(d.IsPhisicalColumn("inna", "NAZWA"));
+
+      // A second table keeps its own fields: nothing leaks between Users and Faktury either way.
+      d.AddField("Faktury", new DynamicField { Name = "SUMA", SQL = "SUM(K)", Type = typeof(decimal) });
+      Assert.Equal("SELECT A ,SUM(K) AS SUMA \nFROM T", d.InjectSelectSQL("faktury", "SELECT A FROM T"));
+      Assert.Equal("SELECT A ,NAZWA \n,COUNT(*) AS ILE \nFROM T", d.InjectSelectSQL("users", "SELECT A FROM T"));
+      Assert.Equal(new Dictionary<string, Type> { ["SUMA"] = typeof(decimal) }, d.GetTypes("Faktury"));
+      Assert.False(d.IsPhisicalColumn("faktury", "SUMA"));
+      Assert.False(d.IsPhisicalColumn("faktury", "NAZWA"));
     }
 
     /// <summary>
@@ -176,6 +184,15 @@
       Assert.Equal("brak", doc.GetString("Root/Inny", "brak"));
       // Text that is not a decimal falls back to the default.
       Assert.Equal(7m, doc.GetDecimal("Root/Zle", 7));
+
+      // A document without any prefix reads the same, also through deeper paths.
+      var plain = new XmlDocument();
+      plain.LoadXml("<Root><Poz><Kwota>2</Kwota></Poz></Root>");
+      Assert.Equal("2", plain.GetString("Root/Poz/Kwota"));
+      Assert.Equal("2", plain.GetString("ns:Root/Poz/Kwota"));
+      Assert.Equal(2m, plain.GetDecimal("Root/Poz/Kwota"));
+      // A missing element falls back to the default for decimals too.
+      Assert.Equal(3m, plain.GetDecimal("Root/Brak", 3));
     }
   }
 }
